A sender that still fills only the obsolete Device member of GenericDeviceInLine can lose its value. If its message also carries Device_Long at its default of 0, the 0 replaces the Device value on arrival and the device reference is gone without any error. The outcome also depends on which of the two members is read last. A received non-zero Device should survive when Device_Long is missing or 0. Any other Device_Long should win whatever the order. The message format and ordinary property assignments in code must behave as they do today.

Device and Device_Long are two names for one stored value. Assigning Device widens the int and writes it straight into Device_Long. That is right for code that holds the object, but deserialization goes through the same setter, and there the two members are separate pieces of incoming data. Whichever the serializer assigns last decides the result, and the earlier value leaves no trace.

For the XML data contract the order is fixed. Device has no Order and Device_Long has Order 26, so Device is assigned first and Device_Long overwrites it. That works when the sender uses this class, because its Device is derived from Device_Long and the two agree. It also works for a sender that knows only Device, because nothing follows to overwrite the value.

The gap is a sender with its own copy of the contract, such as a generated client proxy. There the two members are usually independent properties, and a long that nobody sets is normally still written as 0. Code that has not moved off the obsolete name sets Device to 5 and sends Device 5 with Device_Long 0. Under the present lines the setter stores 5, the next assignment stores 0, and the receiver ends up with 0 under both names. The obsolete message only says to prefer the new property, so silently dropping the old one is a poor result.

There is a second weakness in the same place. As far as I know, the JSON data contract serializer accepts members in any order. If Device_Long 4294967297 arrives first and Device 1 second, the present setter replaces the full value with 1. Both members were correct, and the upper half is lost only because the narrower one came later.

Both problems have the same cause: the Device setter cannot tell a received value from an assignment made by code. So I let it know when the object is being deserialized. During that time a received Device goes into a private field and Device_Long stays untouched. When all members have been read, the held value is used only if Device_Long is 0. With Device 5 and Device_Long 0 the result becomes 5. With 4294967297 and 1 the result is 4294967297 in either order.

The simpler idea is to make a Device_Long of 0 never overwrite a non-zero value. I reject it because it would also affect ordinary code: setting Device to 5 and then Device_Long to 0 has to end at 0, as it does now. Giving Device an explicit Order so that it is read last is no better. It would change the contract on the wire, and the narrowed value would then overwrite the full one. The OnDeserializing and OnDeserialized callbacks limit the special handling to the moment it is needed, and System.Runtime.Serialization already supplies them alongside the DataMember attributes.

One ambiguity remains, and I accept it knowingly. A sender with independent members might read Device 7 and Device_Long 7, clear only Device_Long, and send 7 with 0. Today that arrives as 0; afterwards it arrives as 7. The data cannot distinguish this from a sender that filled only Device. I judge the unmigrated sender to be the likelier one, and a sender that wants to clear the reference can set both members to 0. When the two are non-zero and disagree, for instance Device 7 with Device_Long 9, Device_Long still wins with 9, so senders that have moved to the new name keep their result.

The other inputs come out as before. Device alone is held and then stored, negative values included, since the int widens without loss. Device_Long alone is stored directly, and the held value of 0 plays no part. With neither member present, the held 0 is written over a 0, so the result stays 0. A device whose number really is 4294967296 sends Device 0 beside it, and because Device_Long is not 0 it is kept.

The two new fields carry no DataMember attribute, so the contract does not include them and outgoing messages keep their shape. The serializer does not run a constructor for such a type, so I do not rely on initial values set there; the first callback puts both fields into a known state. The second callback clears the flag before it stores anything, so every later assignment to Device takes the ordinary path. A Line holds these objects in its GenericDevicesInLine list, and because the state belongs to each object, one entry cannot influence another.

The comments need care too. The one on Device says that the later Device_Long wins, which stops being the whole rule, and the one on Device_Long covers only the case where neither member arrives. The file header should also mention the short time in which the two values are held apart.

Tests should deserialize XML with Device 5 and Device_Long 0 and expect 5 under both names, then cover Device alone, Device_Long alone, neither, and the disagreeing pair 7 and 9. A JSON case should read 4294967297 and 1 in both orders and expect the full value. One more test should take a deserialized object, assign Device 5 and expect 5 under both names, then assign Device_Long 0 and expect 0, which proves that the special handling ends with deserialization. Comparing the serialized XML against a fixed sample would guard the contract itself.

@@ -2,7 +2,8 @@
  * Places a generic device in a line with a 64-bit device value, an orientation flag, a conveyor
  * lane count and a nested TheHermesStandardWhisperingConfiguration, all in a data contract. The
  * obsolete Int32 Device member stores nothing of its own. It reads and writes Device_Long, so both
- * names refer to the same stored value.
+ * names refer to the same stored value. Only while an object is being deserialized is a received
+ * Device value held apart, until it is known whether the data also brings a usable Device_Long.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
@@ -22,9 +23,10 @@
     {
             /// <summary>
             /// Reading narrows Device_Long with an int cast. In an unchecked context, 4294967297
-            /// (2^32 + 1) reads back as 1, while writing widens without loss. Device has no Order,
-            /// so it is deserialized before Device_Long (Order 26). When both are present, the
-            /// later Device_Long value wins.
+            /// (2^32 + 1) reads back as 1, while writing widens without loss. During
+            /// deserialization a received Device value is only held back. It becomes the stored
+            /// value when the data has no Device_Long or a Device_Long of 0. Any other Device_Long
+            /// wins, in whichever order the two members arrive.
             /// </summary>
             [DataMember, Obsolete("Please use the new Device_Long property instead.")]
             public int Device
@@ -35,6 +37,13 @@
                 }
                 set
                 {
+                    if (_isDeserializing)
+                    {
+                        // Decided in SettleReceivedDevice, once all members have been read.
+                        _receivedDevice = value;
+                        return;
+                    }
+
                     Device_Long = value;
                 }
             }
@@ -62,7 +71,8 @@
 
             /// <summary>
             /// The stored value behind both names. When incoming data has neither member, it stays
-            /// 0.
+            /// 0. A received 0 counts as not filled in, so a Device value in the same data is used
+            /// instead. Outside deserialization, 0 is stored like any other value.
             /// </summary>
             [DataMember(Order = 26)]
             public System.Int64 Device_Long
@@ -94,6 +104,48 @@
         }
 
         #endregion // ObjectImplementation
+
+        #region Deserialization
+
+        /// <summary>
+        /// True only while the serializer fills this object. It is no DataMember, so it is not
+        /// part of the contract.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// The Device value found in the incoming data, or 0 when there was none. It has no
+        /// meaning after deserialization.
+        /// </summary>
+        private int _receivedDevice;
+
+        /// <summary>
+        /// Runs before the first member is read. From here on the Device setter holds its value
+        /// back instead of writing Device_Long.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginReceivingDevice(StreamingContext context)
+        {
+            _isDeserializing = true;
+            _receivedDevice = 0;
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. Senders that fill only the obsolete Device may
+        /// still send Device_Long with its default of 0, and their value must not get lost.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleReceivedDevice(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            if (Device_Long == 0)
+            {
+                Device_Long = _receivedDevice;
+            }
+        }
+
+        #endregion // Deserialization
     }
     #endregion // GenericDeviceInLine
 }
